Comparing two facilities documents only gives a yes or no. When the answer is no, a caller who wants to show or record what changed has to walk both maps again and repeat the rules for list values by hand, which can easily drift from the real comparison. Please let callers ask a document which keys differ from another one, covering changed values, keys missing from the other document and keys only the other document has. The result should be empty exactly when the two documents count as equal. Existing equality results must not change.

Equals on FacilitiesDetail walks EtcMap key by key and knows, at the moment it gives up, exactly which key is responsible. It then throws that knowledge away and returns false. All the interesting rules sit inside that loop: a key has to exist in fd, ordinary values go through Equals, and two List<string> values are matched item by item. A caller who wants the names of the changed keys cannot reuse any of it.

The obvious shortcut is a second, separate loop that collects keys and leaves Equals alone. I do not like it, because the list rule is unusual. The comment in the loop says that only membership from this side is checked, so [x] matches [x, z]. A second copy of that rule would sooner or later disagree with the first, and then a document could be unequal with nothing to report, or equal with something to report. I want one walk that serves both questions.

The loop adapts well to this. If it becomes a private iterator that yields the key wherever it now returns false, Equals only has to ask whether the iterator produces anything, and the new public method, GetDifferingKeys, collects everything it produces. Because the iterator is lazy, Any stops at the first yielded key, so Equals looks at no more values than it does now. Keys after the first mismatch stay untouched, which also means no value that is skipped today suddenly gets compared and perhaps throws.

Each former return needs care. After yielding for a missing key the walk has to continue to the next key, otherwise the indexer on fd.EtcMap would throw. After yielding for unequal values it also has to continue, otherwise a List<string> on this side facing some other type would reach the item loop with dstValues set to null. Inside the item loop, a break after the yield leaves only that inner loop, so a list with several missing items names its key once rather than once per item.

The walk covers only the keys of this map, so it can never meet a key that exists only in fd. Equals does not suffer from that because it compares the two counts first: with equal counts and every key here present there, fd has no room for an extra one. That check therefore has to stay in Equals, and I put a comment next to it saying why. GetDifferingKeys has no such early answer to give, so it makes a short second pass over fd.EtcMap.Keys and adds the ones this map lacks.

Take a document with Name "A" and Floor "1" compared with one holding Name "A" and Floor "2". Today Equals passes the count check, finds Name equal, fails on Floor and returns false, and that is all the caller learns. With the new lines Equals still returns false, and GetDifferingKeys returns a list with the single entry Floor.

A second pair shows the list rule. This side has Name "A" and Tags [x]; fd has Name "A", Tags [x, z] and Floor "2". Equals returns false on the counts, two against three, before and after. The report from this side is just Floor, because [x] is still found inside [x, z]. Asked from the other side, it is Tags and Floor, since z is missing here and so is the Floor key. That asymmetry already belongs to Equals. Tightening it only for the report would break the promise that equal documents give an empty report, and tightening it for both would change existing answers, so I keep it and say so in the method's comment.

A null value on this side is the other inherited corner. The present condition calls Equals on the value itself, so a null there throws a NullReferenceException when the walk reaches it. The shared walk keeps that, so the report throws as well; unlike Equals, it has no count check to return early and does not stop at the first mismatch, so it can reach a null that Equals would have missed. Softening this would alter what Equals does, which is outside this request, so I document it instead.

I make the report a method rather than a property, since it needs the other document as an argument and should not look like part of the stored data next to Id and EtcMap. It returns a plain List<string>, built before it is handed out, so the caller holds a finished result rather than a live walk over the maps. Nothing existing is renamed, and the signature of Equals stays, so callers elsewhere should probably notice nothing.

Tests should pin the two pairs above, with the second asked in both directions. They should also cover a list against a plain string under the same key, a list with two missing items giving its key once, [x, y] against [y, x] giving an empty report, and documents that differ only in Id giving one too. For every pair without nulls, the report being empty should agree with what Equals returns.

@@ -1,7 +1,8 @@
 /*
  * A stored facilities document whose values live in the EtcMap key-value map. The copy constructor
  * keeps the source Id and fills a new map through the Lemonade Copy extension, and Equals compares
- * two documents key by key.
+ * two documents key by key. GetDifferingKeys applies the same comparison but names the keys that
+ * differ instead of stopping at the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -50,23 +51,59 @@
         /// </summary>
         public bool Equals(FacilitiesDetail fd)
         {
+            // FindMismatches does not see keys that only fd has; the count check covers them.
             if (this.EtcMap.Count != fd.EtcMap.Count)
             {
                 return false;
             }
 
+            // Any stops at the first mismatch, so the remaining keys are not looked at.
+            return !this.FindMismatches(fd).Any();
+        }
+
+        /// <summary>
+        /// Names the keys that make this document differ from fd: first the keys here whose value
+        /// is missing or different in fd, then the keys that only fd has. The list is empty exactly
+        /// when Equals returns true, so Id is ignored and list values are checked from this side
+        /// only. A null value in this map throws, as it does when Equals reaches it.
+        /// </summary>
+        /// <param name="fd">document to compare with</param>
+        /// <returns>differing keys, each one once</returns>
+        public List<string> GetDifferingKeys(FacilitiesDetail fd)
+        {
+            var keys = new List<string>(this.FindMismatches(fd));
+
+            foreach (var k in fd.EtcMap.Keys)
+            {
+                if (!this.EtcMap.ContainsKey(k))
+                {
+                    keys.Add(k);
+                }
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Walks the keys of this map and yields each one that fd lacks or holds with a different
+        /// value. Keys that only fd has are not yielded.
+        /// </summary>
+        private IEnumerable<string> FindMismatches(FacilitiesDetail fd)
+        {
             foreach (var k in this.EtcMap.Keys)
             {
                 if (!fd.EtcMap.ContainsKey(k))
                 {
-                    return false;
+                    yield return k;
+                    continue;
                 }
 
                 // Values are compared with Equals first, except when both are List<string>,
                 // which are compared item by item below.
                 if (!(this.EtcMap[k] is List<string> && fd.EtcMap[k] is List<string>) && !this.EtcMap[k].Equals(fd.EtcMap[k]))
                 {
-                    return false;
+                    yield return k;
+                    continue;
                 }
 
                 // For list values only membership from this side is checked: [x, y] matches [y,
@@ -81,14 +118,14 @@
                         var dstValue = dstValues.Find(tv => tv == srcValue);
                         if (dstValue == null)
                         {
-                            return false;
+                            // One missing item is enough; the key is yielded only once.
+                            yield return k;
+                            break;
                         }
                     }
                 }
                     
             }
-
-            return true;
         }
     }
 }
